A crew experience matrix row carries the crew member's birth date and the start and end dates of a service, but offers no help in reading them against a date. Anyone checking a crew for a planned day must work out the age, whether the service covers that day and how long it has run, and can easily differ on birthdays, times of day or open-ended services. The row should answer those three questions itself for any date the caller chooses, with clear results for missing dates. Existing fields and the data exchanged must stay as they are.

The row today is a plain carrier. It has CrewDateOfBirth, ServiceStartDate and ServiceEndDate, all nullable DateTime properties with nothing that interprets them. A matrix is naturally read for a particular day, such as a planned joining date, and the questions then are how old the person is, whether this service is running, and how many days it has lasted. Each consumer has to derive those from the raw values.

The derivations look trivial but have several traps. With a birth date of 15 June 1980 and a date of 14 June 2024, subtracting the years gives 44, although the person is still 43. With a service from 10 January 2024 at 18:00 to 20 January 2024 at 06:00, comparing the raw values at noon on 20 January says the service is over, and the raw difference between the two ends holds only 9 whole days. Today the row supplies only the inputs to those sums, so two screens could reasonably disagree about the same person.

I want the answers on the row because they depend on nothing but its own values and a date. The date has to be a parameter. Reading the clock inside the class would serve only today's view and would make planning for a later day impossible, besides making results awkward to test. I use methods rather than computed properties for the same reason, and also because this is a response contract: a get-only property would probably turn up in serialized output, while a method leaves the set of properties alone.

GetCrewAgeOn returns completed years. It subtracts the years, then moves the chosen day back by that many years and takes one off if the birth date is still later. For the birth date above it gives 43 on 14 June 2024 and 44 on 15 June. Someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March. When the birth date is missing, or falls after the chosen day, the result is null, since zero would read as a real age.

IsInServiceOn compares calendar days and counts both the first and the last day. In the January example, noon on the 20th is therefore within the service and the 21st is not. A missing end date means the service is still open, which I infer from the property being nullable; that reading should be checked against what the service sends. A missing start date gives false, because nothing shows that the service ever began.

GetServiceDaysUpTo follows the same inclusive rule, so the two methods agree. It stops at the end date or the chosen day, whichever comes first. The January service gives 6 on the 15th, 11 on the 20th, and still 11 in February. A date before the start gives 0, and so does an end date earlier than the start, instead of a negative count. Only a missing start gives null, because then the length is unknown rather than nothing.

I leave StatusId and the other status fields out of these answers. Their values are identifiers whose meaning is not defined beside them, and mixing them in would turn a question about dates into a guess about status codes. The calendar-day convention goes into a summary on the class, as it applies to all three methods, and the description at the top of the file gains a sentence, since the row now does more than supply values.

Existing callers should notice nothing. The crewing service interface returns a list of these rows and a view model takes one in its constructor; both keep the same type and the same properties. Tests should pin the day before and the day of a birthday, the 29 February case, a service whose times of day would mislead a raw comparison, an open-ended service, a date before the start, an end before the start, and each missing date.

@@ -2,12 +2,16 @@
  * Supplies one row of a crew experience matrix: the crew member's name and birth date, a service
  * and berth with vessel, type, dates and statuses, current, service and previous rank, department
  * and officer flags, trip count, experience totals by category, planning applicability, NTBR
- * status fields, and recruitment and mobilisation cells.
+ * status fields, and recruitment and mobilisation cells. It also answers, for a given date, the
+ * crew member's age, whether the service is running and how many days it has lasted.
  */
 using System;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
+    /// <summary>
+    /// Members that take a date compare calendar days only; the time of day is ignored on both sides.
+    /// </summary>
     public class CrewExperienceMatrixResponse
     {
         public string CrewId { get; set; }
@@ -15,6 +19,22 @@
         public string CrewName { get; set; }
 
         public DateTime? CrewDateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when the birth date is missing or
+        /// falls after that date.
+        /// </summary>
+        public int? GetCrewAgeOn(DateTime date)
+        {
+            if (!CrewDateOfBirth.HasValue || CrewDateOfBirth.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = CrewDateOfBirth.Value.Date;
+            int years = date.Year - birthDate.Year;
+            return birthDate > date.Date.AddYears(-years) ? years - 1 : years;
+        }
 
 
 
@@ -26,6 +46,34 @@
         public string VesselName { get; set; }
         public DateTime? ServiceStartDate { get; set; }
         public DateTime? ServiceEndDate { get; set; }
+
+        /// <summary>
+        /// True when the service covers the given date, first and last day included. A service
+        /// without an end date is still open; one without a start date covers nothing.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            return ServiceStartDate.HasValue
+                && ServiceStartDate.Value.Date <= date.Date
+                && (!ServiceEndDate.HasValue || ServiceEndDate.Value.Date >= date.Date);
+        }
+
+        /// <summary>
+        /// Days of the service up to the given date, first and last day included: 0 when it has
+        /// not started by then, null when the start date is missing.
+        /// </summary>
+        public int? GetServiceDaysUpTo(DateTime date)
+        {
+            if (!ServiceStartDate.HasValue)
+            {
+                return null;
+            }
+
+            bool hasEnded = ServiceEndDate.HasValue && ServiceEndDate.Value.Date < date.Date;
+            DateTime lastDay = hasEnded ? ServiceEndDate.Value.Date : date.Date;
+            return Math.Max(0, (lastDay - ServiceStartDate.Value.Date).Days + 1);
+        }
+
         public string StatusId { get; set; }
         public string CrewAssignedStatusId { get; set; }
 
